The serialization support in `DsxSource` is wordier than what it does. The key that identifies the serializer is declared at the top of the source class, far from the only member that returns it. Several parameterless constructors, with their doc comments, only repeat what C# already provides. A reader has to go through all of this to learn that nothing special happens. Make this part short and direct, with the key next to the serializer it belongs to. The key value, the accessibility of every type and constructor, and the way sources are created and persisted must stay exactly as they are.

`DsxSource` spreads a small amount of serializer plumbing over more text than it needs. `uniqueKey` is a private constant on the source class, and its own summary says that it identifies the serializer. The nested `Serializer` then reaches outwards for it with `DsxSource.uniqueKey`. Someone reading `Key` has to go back to the top of the class for the value, and someone reading the top of the class meets a number that has nothing to do with a source tree.

The constructors are the second half of the problem. `Serializer<T>` has a body that contains only a protected parameterless constructor calling `base()`. `Serializer` ends with a public one of the same shape. Both match what the compiler generates when a class declares no constructor: protected for an abstract class, public for a non-abstract one, and in both cases a call to the parameterless base constructor. The private `DsxSource()` is different. The class has other constructors, so no default is generated, and `CreateObject` needs this one. It has to stay, and only its explicit `: base()` is redundant.

I therefore move `uniqueKey` into `Serializer` and put `Key` directly below it at the head of the class, so the identity of the serializer is the first thing one reads there. I considered returning the literal straight from `Key`, but the named constant with its summary explains a bare 18-digit number better, so I keep it. The constant is private, so no code outside `DsxSource` can depend on where it is declared. `Serializer<T>` shrinks to an empty body on its declaration line. I write `{}` and not a bare semicolon, because the semicolon form for classes needs C# 12 and the empty braces work everywhere. I do not fold `Serializer<T>` into `Serializer`, although that would be shorter still: it is protected, so a class derived from `DsxSource` could build on it, and that would have to be checked first.

In `CreateObject` the return type already says `DsxSource`, so `new DsxSource ()` becomes `new()`. Target-typed `new` needs C# 9. That is probably available, since other code that consumes `DsxSource` already uses `is not` patterns from the same language version, but the build has to confirm it for this project.

The values show that behaviour does not move. Reading `Key` on a `Serializer` today evaluates `DsxSource.uniqueKey` and gives 639276723401742097. Afterwards it evaluates the constant in the nested class and gives the same 639276723401742097. This is the number to be most careful with, because stored data probably refers to it. Calling `CreateObject` with any context runs the private `DsxSource()` constructor both before and after, and returns a fresh instance of exactly `DsxSource`. The context argument is ignored in both cases.

The edge case I looked at is how the serializer gets instantiated. It is probably created by composition through its parameterless constructor and not by a direct call. The generated constructor is public, like the written one, even though the class itself is a protected nested type, so a reflective lookup finds the same thing. One oddity next to the private constructor is that the constructor taking `md` and `root` passes only `md` to its base. That is a question of behaviour and not of wording, so I leave it alone here.

A test should pin the key to the literal 639276723401742097, so that a later tidy-up cannot alter it unnoticed. It should also check that `Serializer` still has a public parameterless constructor, and that a `DsxSource` written through the serializer is read back as a `DsxSource`. The existing callers that read `Unit` from a source need no adjustment, because nothing they use changes.

@@ -10,9 +10,6 @@
 /// <summary> An <see cref="AstSource"/> for the DSX language. </summary>
 public class DsxSource : AstSource
 {
-	/// <summary> Key identifying the serializer of <see cref="DsxSource"/> instances. </summary>
-	private const long uniqueKey = 639276723401742097L;
-
 	/// <summary> Initializing constructor, used by the instance builder. </summary>
 	internal DsxSource(DsxSourceInstance builder) : base(builder) {}
 
@@ -20,7 +17,7 @@
 	internal DsxSource(in AstSourceMetadata md, Compound root) : base(md: md) {}
 
 	/// <summary> A constructor required to support <see cref="Serializer"/>. </summary>
-	private DsxSource() : base() {}
+	private DsxSource() {}
 
 	/// <summary> Always returns <see cref="DsxLanguageServices.Instance"/>. </summary>
 	public override LanguageServices Services => DsxLanguageServices.Instance;
@@ -35,29 +32,25 @@
 	protected override RepositoryItemBuilder CreateBuilder() => new DsxSourceInstance (source: this);
 
 	/// <summary> A <see cref="Serializer"/> capable of persisting <see cref="DsxSource"/> instances. </summary>
-	protected abstract new class Serializer<T> : AstSource.Serializer<T> where T : DsxSource
-	{
-		/// <summary> Constructs a <see cref="Serializer{T}"/> instance. </summary>
-		protected Serializer() : base() {}
-	}
+	protected abstract new class Serializer<T> : AstSource.Serializer<T> where T : DsxSource {}
 
 	/// <summary> An <see cref="AstSource.Serializer"/> capable of persisting <see cref="DsxSource"/> instances.</summary>
 	[Export(typeof(ISerializerDelegate))]
 	protected new class Serializer : Serializer<DsxSource>, ISerializerDelegate, IWellKnownDelegate
 	{
+		/// <summary> Key identifying the serializer of <see cref="DsxSource"/> instances. </summary>
+		private const long uniqueKey = 639276723401742097L;
+
 		/// <inheritdoc/>
-		protected override DsxSource CreateObject(SerializerContext ctx) => new DsxSource ();
+		public override long Key => uniqueKey;
+
+		/// <inheritdoc/>
+		protected override DsxSource CreateObject(SerializerContext ctx) => new();
 
 		/// <inheritdoc/>
 		protected override void SerializeSourceImpl(DsxSource node, SerializerContext ctx) {}
 
 		/// <inheritdoc/>
 		protected override void DeserializeSourceImpl(DsxSource node, SerializerContext ctx) {}
-
-		/// <inheritdoc/>
-		public override long Key => DsxSource.uniqueKey;
-
-		/// <summary> Constructs a <see cref="DsxSource.Serializer"/> instance. </summary>
-		public Serializer() : base() {}
 	}
 }
